The two single-axis billboard styles can only turn an object about its Y axis. That suits trees and upright flames. A beam, streak or ground trail whose long side runs along X or Z cannot roll around its own length to show its face to the camera. Let the user choose X, Y or Z as the turning axis for both styles. Y must stay the default, so existing objects and scripts behave exactly as today. When such an object is selected in the editor, show the chosen axis and the side that faces the camera.

The component has two styles that turn about one axis. Mode.Axis uses the camera's view direction and Mode.AxisLookup uses the camera's position. Both end in the same expression: a localRotation built from Euler angles with zeros for X and Z and a yaw of Atan2(x, z). The axis is therefore written into the arithmetic, and nothing in the inspector can change it. The comments on the enum members and on the cases say the same thing, that only Y turns.

That is the right answer for anything upright. It is the wrong one for a long quad lying along X. Turning such a quad about Y swings its length around towards or away from the camera, when what the effect needs is to keep its length where it is and roll about it. The other styles do not help either: Sprite copies the whole camera rotation minus roll, and Lookup aims the node at the camera position, so both give up the direction of the beam.

A workaround exists without new code: put the node under a parent rotated so that the parent's Y lies along the beam, and author the mesh to match. That costs an extra object per effect and a mesh built for a tilted frame, and it is easy to get wrong. A setting on the component is cheaper for everyone who places effects, and the calculation behind it is one more angle per axis.

I prefer a separate axis setting to new Mode members. Adding X and Z variants of both styles to Mode would mean four more entries, each a near copy of an existing case. The choice of axis and the choice between view direction and camera position are independent, so they belong in two fields. Mode also keeps its members and their order, which matters because scenes probably store the value as a number.

The new setting, BillbordAxis, lists Y first and is initialised to Y. Components saved before the field exists therefore come up with Y, whether the initialiser or a plain zero supplies the value. I also know of a caller that sets BillbordMode to Mode.Sprite from script. That line keeps compiling, and the Sprite case does not consult the axis at all.

The shared part becomes one helper, CalcAxisRotation, which takes the vector towards the camera in parent space and returns the local rotation. Both cases already arrive at such a ViewVector before they compute the yaw, so I leave the way each one obtains it alone and replace only the ending. Keeping the three formulas in one place matters more than the saved lines, because the signs are the part most likely to be copied wrongly.

For Y the formula is untouched. For X, the side that can face the camera is still +Z, but a positive turn about X tips +Z towards -Y. The angle is therefore Atan2(-y, z). For Z, the +Z side is the axis itself and never moves, so another side has to face the viewer. I choose +Y, which suits a quad lying flat along Z. A positive turn about Z tips +Y towards -X, which gives Atan2(-x, y).

One present line has to go for this to work. AxisLookup sets ViewVector.y to zero before it computes the yaw, which is harmless for Y because Atan2(x, z) never reads y. For X and Z, y is one of the two inputs, and clearing it would reduce the X angle to a choice between facing forward and facing back. Each formula simply ignores the component along its own axis, so no flattening is needed for any of them.

Take an unparented node at the origin in AxisLookup, with the camera at (0, 3, -4). Today y is cleared and the yaw is Atan2(0, -4), which is 180 degrees, so +Z points level along -Z. With Y selected the result is the same 180. With X selected the angle is Atan2(-3, -4), about -143.13 degrees, and +Z ends up at (0, 0.6, -0.8), straight at the camera, while the node's X direction has not moved.

For Z, put the camera at (3, 4, 0) instead. Today the yaw is Atan2(3, 0), 90 degrees, which would swing a beam lying along Z round to lie along X. With Z selected the angle is Atan2(-3, 4), about -36.87 degrees, and +Y moves to (0.6, 0.8, 0), again right at the camera, with the beam still along Z. In Mode.Axis, a camera looking along +Z still gives a view vector of (0, 0, -1) and 180 degrees under the default.

There is one position no single-axis turn can solve: a camera exactly on the chosen axis. Both inputs of Atan2 are then zero and the node settles at no turn. Y already behaves this way when the camera is straight overhead, and close to that line the angle can swing quickly. I keep that behaviour for all three axes, because holding the last rotation would change what Y does now and would make the result depend on history.

The axis is meant in the parent's space, as the yaw is today, because the result still goes into localRotation. A beam that should lie along some slanted world direction keeps its slanted parent, and the setting only decides which of that parent's axes it rolls about. Artists should also expect a level camera in front to turn an X node half way about X, so the texture's top edge points down there. That follows from making +Z the facing side.

Since the facing side differs between Z and the other two, the inspector value alone does not tell an artist how to build the mesh. The empty OnDrawGizmosSelected is the natural place to show it: a yellow line along the axis and a cyan ray on the side that turns to the camera, only for the two single-axis styles. It reads the node's own directions. After an axis pass that is accurate, because a turn purely about the chosen axis leaves that axis where the parent has it.

A test should pin the default first: for both styles, with and without a parent, the rotation under Y must equal the current one for several camera positions, including one with height. For X and Z it should check directions and not raw angles, because 180 and -180 are the same turn. The facing side should point at the camera once the component along the axis is removed, and the axis itself should stay fixed. A camera placed on the axis should give no turn and no invalid values.

@@ -18,13 +18,24 @@
 	{
 		Off,			// オフ.
 		Sprite,			// カメラの向きに合わせる.
-		Axis,			// Y軸のみビルボ―ド.
+		Axis,			// 1軸のみビルボ―ド.
 		Lookup,			// 完全ビルボ―ド.
-		AxisLookup,		// Y軸のみカメラ位置を向く.
+		AxisLookup,		// 1軸のみカメラ位置を向く.
+	}
+
+	// 軸ビルボ―ドの回転軸.
+	public enum RotAxis
+	{
+		Y,				// Y軸まわり(+Z面がカメラを向く).
+		X,				// X軸まわり(+Z面がカメラを向く).
+		Z,				// Z軸まわり(+Y面がカメラを向く).
 	}
 
 	// ビルボ―ドモード.
 	public Mode BillbordMode;
+
+	// 軸ビルボ―ドの回転軸(Axis, AxisLookupのみ有効).
+	public RotAxis BillbordAxis = RotAxis.Y;
 
 	// ワンショットパーティクル.
 	public bool OneShot;
@@ -123,6 +134,33 @@
 	{
 	}
 
+	// 軸ビルボ―ドの回転を求める.
+	private Quaternion CalcAxisRotation(Vector3 ViewVector)
+	{
+		// ViewVector points toward the camera in parent space. Its component along the chosen axis
+		// is never read, so only the turn about that axis is kept.
+		float Angle;
+		switch(BillbordAxis)
+		{
+		case RotAxis.X: // X軸まわり.
+			// A positive turn about X tips +Z toward -Y, hence the sign on y.
+			Angle = Mathf.Atan2(-ViewVector.y,ViewVector.z) * Mathf.Rad2Deg;
+			return Quaternion.Euler(new Vector3(Angle , 0 , 0));
+
+		case RotAxis.Z: // Z軸まわり.
+			// +Z is the axis itself and cannot turn, so +Y faces the camera instead. A positive
+			// turn about Z tips +Y toward -X, hence the sign on x.
+			Angle = Mathf.Atan2(-ViewVector.x,ViewVector.y) * Mathf.Rad2Deg;
+			return Quaternion.Euler(new Vector3(0 , 0 , Angle));
+
+		default: // Y軸まわり.
+			// A camera looking along +Z gives (0,0,-1) and 180 degrees, so the node's +Z faces
+			// the camera.
+			Angle = Mathf.Atan2(ViewVector.x,ViewVector.z) * Mathf.Rad2Deg;
+			return Quaternion.Euler(new Vector3(0 , Angle , 0));
+		}
+	}
+
 	// ビルボ―ド.
 	private void ApplyBillbord(Transform TgtTransform)
 	{
@@ -134,7 +172,7 @@
 			this.transform.rotation = TgtTransform.rotation * Quaternion.AngleAxis(-TgtTransform.eulerAngles.z,Vector3.forward);
 			break;
 
-		case Mode.Axis: // Y軸のみビルボ―ド.
+		case Mode.Axis: // 1軸のみビルボ―ド.
 			{
 				Vector3 ViewVector;
 				if (this.transform.parent)
@@ -146,11 +184,8 @@
 					ViewVector = -TgtTransform.forward;
 				}
 
-				// Yaw is Atan2(x, z) of the reversed view direction in parent space. A camera
-				// looking along +Z gives (0,0,-1) and 180 degrees, so the node's +Z faces the
-				// camera.
-				this.transform.localRotation =
-					Quaternion.Euler(new Vector3(0 , Mathf.Atan2(ViewVector.x,ViewVector.z) * Mathf.Rad2Deg , 0));
+				// ViewVector is the reversed view direction in parent space.
+				this.transform.localRotation = CalcAxisRotation(ViewVector);
 			}
 			break;
 
@@ -158,7 +193,7 @@
 			this.transform.LookAt(TgtTransform.position);
 			break;
 
-		case Mode.AxisLookup: // Y軸のみカメラ位置を向く.
+		case Mode.AxisLookup: // 1軸のみカメラ位置を向く.
 			{
 				Vector3 ViewVector;
 				if (this.transform.parent)
@@ -171,11 +206,9 @@
 					ViewVector = TgtTransform.position - this.transform.position;
 				}
 
-				// Height is dropped so only the yaw toward the camera position is kept. Mode.Off
+				// Only the turn about the chosen axis toward the camera position is kept. Mode.Off
 				// has no case and leaves rotation alone.
-				ViewVector.y = 0;
-				this.transform.localRotation =
-					Quaternion.Euler(new Vector3(0 , Mathf.Atan2(ViewVector.x,ViewVector.z) * Mathf.Rad2Deg , 0));
+				this.transform.localRotation = CalcAxisRotation(ViewVector);
 			}
 			break;
 		}
@@ -217,5 +250,31 @@
 
 	void OnDrawGizmosSelected()
 	{
+		// 軸ビルボ―ド以外は何も表示しない.
+		if (BillbordMode != Mode.Axis && BillbordMode != Mode.AxisLookup) { return; }
+
+		// The facing side matches CalcAxisRotation: +Z for the Y and X axes, +Y for the Z axis.
+		Vector3 AxisDir = this.transform.up;
+		Vector3 FaceDir = this.transform.forward;
+		switch(BillbordAxis)
+		{
+		case RotAxis.X:
+			AxisDir = this.transform.right;
+			break;
+
+		case RotAxis.Z:
+			AxisDir = this.transform.forward;
+			FaceDir = this.transform.up;
+			break;
+		}
+
+		// 回転軸.
+		Vector3 Pos = this.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(Pos - AxisDir , Pos + AxisDir);
+
+		// カメラを向く面.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay(Pos , FaceDir);
 	}
 }
